OID_DuplexShortEdge is written with a leading dot, unlike every other identifier in the set. Code that stores agent responses by identifier and then looks them up by `Identifier` probably never finds the short-edge duplex value, so that setting looks unsupported.

`Identifier` also has a public setter, so any caller can change a shared constant for the whole program. Every identifier should be held in one canonical dotted form and should stay fixed after construction, so lookups keyed by it stay reliable.

The class is a closed set of named constants, and callers use `Identifier` as a dictionary key. Response dictionaries are keyed by `OID.OID_IPAddress.Identifier`, `OID.OID_ModelName.Identifier` and so on, and values are read back by the same property. Correct lookups therefore depend on `Identifier` matching, character for character, the key the response side produces. Every numeric constant is written as plain dotted numbers starting with "1.", except `OID_DuplexShortEdge`, which is ".1.3.6.1.2.1.43.13.4.1.9.1.3". That constant is also in the list of identifiers the helper builds for a query.

The agent side most likely reports identifiers without a leading dot, the same form as the other constants. If so, the short-edge result is stored under "1.3.6.1.2.1.43.13.4.1.9.1.3", but code asks for ".1.3.6.1.2.1.43.13.4.1.9.1.3". The lookup misses and the value is treated as absent. For `OID_DuplexLongEdge`, the key is "1.3.6.1.2.1.43.13.4.1.9.1.2" on both sides and works. The two siblings behave differently only because of one stray character in the literal.

The second weakness is already described in the constructor's own comment. `Identifier` has a public setter, so assigning to it rewrites the shared static instance for everyone. A key that any caller can change at run time makes the same lookups unreliable, and nothing in the program needs to write it: callers only read `Identifier`. The fix serves one aim: `Identifier` always holds the canonical key, both when it is set and for the rest of the run.

I considered correcting only the literal. That fixes today's case, but the same mistake could come back with the next constant someone copies from a MIB browser in absolute notation. I also considered normalising at each lookup site, but there are several such sites across view models, tests and the manager, and the constant is the one place all of them share. So the constructor passes its argument through a small private `Normalize` that trims leading dots. I also write the literal without the dot so the source reads consistently. The property becomes get-only, which still allows the constructor assignment. The constructor comment about the public setter becomes false and is rewritten, and the class header gains a sentence stating the canonical form.

Edge cases are narrow because only the field initializers call the constructor. The text labels "IP-Address" and "SNMP No-Such-Object" do not start with a dot, so `TrimStart('.')` returns them unchanged. The comparison `text == OID.OID_NotSupported.Identifier` and the `OID_IPAddress` key therefore behave exactly as before. A value made only of dots would become empty, and a null would throw, but no initializer passes either. Trailing dots and inner dots are left alone, because trimming only the start cannot alter any of the other numeric constants. Making the setter private-by-absence breaks only code that assigns to `Identifier`. None of the known usages do that, and any code that did was corrupting a shared constant anyway.

Concretely, `OID.OID_DuplexShortEdge.Identifier` today yields ".1.3.6.1.2.1.43.13.4.1.9.1.3", and afterwards "1.3.6.1.2.1.43.13.4.1.9.1.3". `OID.OID_IPAddress.Identifier` yields "IP-Address" in both cases. `OID.OID_Contact.Identifier` stays "1.3.6.1.2.1.1.4.0", with the scalar ".0" suffix at the end untouched.

A test should assert that no constant's `Identifier` starts with a dot. It should also assert that a response dictionary keyed by "1.3.6.1.2.1.43.13.4.1.9.1.3" is found through `OID.OID_DuplexShortEdge.Identifier`, and that the two text labels keep their exact strings. A compile-level check that `Identifier` has no public setter is implicit once the property is get-only.

@@ -1,7 +1,9 @@
 /*
  * A closed set of SNMP object identifiers used as named constants. Because the constructor is
  * private, the static readonly fields are the only instances. OID does not override Equals, so two
- * references compare equal only when they point to the same constant.
+ * references compare equal only when they point to the same constant. Identifier always holds the
+ * canonical dotted form without a leading dot, the form used as a key when responses are stored,
+ * and it cannot be changed after construction.
  */
 namespace Jalrovik.Driver.DeviceSettingsApp.Discovery.Snmp
 {
@@ -17,15 +19,25 @@
         /// </summary>
         private OID(string identifier)
         {
-            // Identifier has a public setter, so assigning to it changes the shared static
-            // instance for every user of that constant.
-            Identifier = identifier;
+            // The value is normalized once here and the property has no setter, so every user of
+            // a shared static instance sees the same key.
+            Identifier = Normalize(identifier);
         }
 
         /// <summary>
-        /// Readable name
+        /// Removes leading dots so that an identifier written in absolute notation matches the
+        /// dotted form used as a response key. Text labels never start with a dot and pass
+        /// through unchanged.
         /// </summary>
-        public string Identifier { get; set; }
+        private static string Normalize(string identifier)
+        {
+            return identifier.TrimStart('.');
+        }
+
+        /// <summary>
+        /// Readable name. Numeric identifiers are stored without a leading dot.
+        /// </summary>
+        public string Identifier { get; }
 
         /// <summary>
         /// OID_IPAddress and OID_NotSupported hold text labels rather than dotted numbers, so code
@@ -55,6 +67,6 @@
 
         public static readonly OID OID_SimplexDuplex = new OID("1.3.6.1.2.1.43.13.4.1.10.1.1");
         public static readonly OID OID_DuplexLongEdge = new OID("1.3.6.1.2.1.43.13.4.1.9.1.2");
-        public static readonly OID OID_DuplexShortEdge = new OID(".1.3.6.1.2.1.43.13.4.1.9.1.3");
+        public static readonly OID OID_DuplexShortEdge = new OID("1.3.6.1.2.1.43.13.4.1.9.1.3");
     }
 }
